The navigation service repeats itself. The home, options and custom functions methods each spell out the same sequence of fetching a view model, building a view and navigating to it. Going forward and going back each have their own copy of replacing the host content and raising `Navigated`. A later fix to either routine can easily reach one copy and miss another.

Please tidy this so that each routine is written once. Public methods, the order of work, the back stack rules and the event's old and new content should all stay as they are.

Two routines are written out more than once here. `NavigateToHome`, `NavigateToOptions` and `NavigateToCustomFunctions` all ask `_serviceProvider` for a view model, build a view and hand it to `Navigate` with `pushToStack`. Separately, `Navigate` and `GoBack` both remember `_host.Content`, assign the new view and raise `Navigated` with a `NavigationEventArgs` holding old and new content. Nothing is broken today, but each copy has to be kept in step by hand.

The first group already shows a small sign of drift. The comment saying that `GetRequiredService` throws for an unregistered type, while a null provider gives a null context, sits only in `NavigateToHome`. The same `?.GetRequiredService` call stands in the other two methods, so the remark is equally true there, but a reader of `NavigateToOptions` would not learn it. Once the lookup lives in one place, the comment can sit beside it and cover all three.

What differs between the three methods is only the view model type and how the view takes it. `HomeView` receives the context as a constructor argument, while `OptionsView` and `CustomFunctionsView` receive it through `DataContext`. So I want a private generic `NavigateTo<TViewModel>` that takes a function from the context to a `UserControl`. Each public method then states just those two facts. I leave the `HomeView` constructor call alone, because turning it into a `DataContext` assignment would depend on what that view does with its argument.

A smaller helper that only resolves the view model is the obvious alternative, and I decide against it. It would leave the build and navigate steps repeated, and it would invite writing the lookup inside the object initializer. That would construct the view before the lookup runs, whereas today an unregistered view model throws before any view exists. With the function parameter, the context is resolved first, then `createView` runs, then `Navigate`, which is the present order.

The helper needs a `class` constraint so that `TViewModel?` and the null-conditional call mean the same as they do for the concrete types now. That also satisfies the non-null requirement on `GetRequiredService`. The null provider case stays exactly as tolerant as before: `context` is null and the view is still built with it. The lambdas capture `this` and so allocate a delegate on each call, which is of no consequence next to building a view.

For the second group, a private `ShowView` can hold the three steps of reading the old content, assigning the view and raising the event. `Navigate` keeps only the decision about pushing, and `GoBack` keeps only the decision about popping. The two locals in `Navigate` that exist just to feed the event, `previousContent` and `newContent`, are no longer needed there. The event must still be raised after the assignment, so that a handler reading the host sees the new view, and `ShowView` keeps that order. Raising it from a content-changed hook on the host would be a different design, since it would also fire for assignments made outside this service.

The conditions can be tightened without altering them. In `Navigate`, the `as UserControl` cast followed by a null check becomes a single pattern match joined to `pushToStack`. Null content or any content that is not a `UserControl` is still not pushed. In `GoBack`, `TryPop` says the same as checking `Count > 0` and then calling `Pop`, and with an empty stack neither the host nor the event is touched.

Take a host showing view A with an empty stack. Under the present lines, `Navigate(B, true)` pushes A, sets the content to B and raises `Navigated` with old A and new B. `GoBack` then pops A, shows it and raises the event with old B and new A. Under the new lines both calls give the same content, the same stack and the same event values. If the host holds a plain string instead of A, `Navigate(B, true)` pushes nothing either way, and the event still carries that string as the old content.

One ordering detail does move. `GoBack` currently reads `_host.Content` before it pops, and afterwards it pops first and reads inside `ShowView`. Popping does not touch the host, so the value read is the same. Only a read that itself throws, probably from a call on the wrong thread, would now find the entry already taken. Today a throwing assignment already leaves the stack in that state, so I accept this rather than complicate the helper.

Tests should pin the event arguments and host content for a push followed by a back step, for `pushToStack` false, and for `GoBack` on an empty stack, where no event may be raised. A case with non-`UserControl` content guards the pattern match. For the three named methods, it is worth checking that an unregistered view model still throws and leaves the host content and the stack alone. Building the real views probably needs a running Avalonia test setup, so the stack cases are the cheaper ones to start with.

@@ -41,25 +41,31 @@
 
     public void NavigateToHome(bool pushToStack)
     {
-        // GetRequiredService throws if HomeViewModel isn't registered; a null provider gives a
-        // null context instead.
-        var context = _serviceProvider?.GetRequiredService<HomeViewModel>();
-        var view = new Views.HomeView(this, context);
-        Navigate(view, pushToStack);
+        NavigateTo<HomeViewModel>(context => new Views.HomeView(this, context), pushToStack);
     }
 
     public void NavigateToOptions(bool pushToStack)
     {
-        var context = _serviceProvider?.GetRequiredService<OptionsViewViewModel>();
-        var view = new Views.OptionsView(this) { DataContext = context };
-        Navigate(view, pushToStack);
+        NavigateTo<OptionsViewViewModel>(
+            context => new Views.OptionsView(this) { DataContext = context }, pushToStack);
     }
 
     public void NavigateToCustomFunctions(bool pushToStack)
     {
-        var context = _serviceProvider?.GetRequiredService<CustomFunctionsViewModel>();
-        var view = new CustomFunctionsView(this) { DataContext = context };
-        Navigate(view, pushToStack);
+        NavigateTo<CustomFunctionsViewModel>(
+            context => new CustomFunctionsView(this) { DataContext = context }, pushToStack);
+    }
+
+    /// <summary>
+    /// Resolves the view model first, then builds the view around it and navigates there.
+    /// </summary>
+    private void NavigateTo<TViewModel>(Func<TViewModel?, UserControl> createView, bool pushToStack)
+        where TViewModel : class
+    {
+        // GetRequiredService throws if the view model isn't registered; a null provider gives a
+        // null context instead.
+        var context = _serviceProvider?.GetRequiredService<TViewModel>();
+        Navigate(createView(context), pushToStack);
     }
 
     /// <summary>
@@ -68,21 +74,12 @@
     /// </summary>
     public void Navigate(UserControl view, bool pushToStack)
     {
-        if (pushToStack)
+        if (pushToStack && _host.Content is UserControl current)
         {
-            var current = _host.Content as UserControl;
-            if (current != null)
-            {
-                _navigationStack.Push(current);
-            }
+            _navigationStack.Push(current);
         }
 
-        var previousContent = _host.Content;
-        var newContent = view;
-
-        _host.Content = view;
-
-        Navigated?.Invoke(this, new NavigationEventArgs(previousContent, newContent));
+        ShowView(view);
     }
 
     /// <summary>
@@ -90,13 +87,20 @@
     /// </summary>
     public void GoBack()
     {
-        if (_navigationStack.Count > 0)
+        if (_navigationStack.TryPop(out var view))
         {
-            var previousContent = _host.Content;
-            var view = _navigationStack.Pop();
-            _host.Content = view;
-
-            Navigated?.Invoke(this, new NavigationEventArgs(previousContent, view));
+            ShowView(view);
         }
     }
+
+    /// <summary>
+    /// Puts the view in the host, then raises Navigated with the content it replaced.
+    /// </summary>
+    private void ShowView(UserControl view)
+    {
+        var previousContent = _host.Content;
+        _host.Content = view;
+
+        Navigated?.Invoke(this, new NavigationEventArgs(previousContent, view));
+    }
 }
